An E record carries up to two lines of an inserted text block, but nothing on the record gives a reader those lines. Whoever wants the text has to know the field positions and cope with unset or padded values. A record should offer its text lines in order, leaving out unused ones and keeping intentional blank lines, so that blocks can be put together reliably.

The record keeps its content as a flat array of strings, and the field table only says what each position is called, its type and its width. The last entry, for example, is "Einfügetextzeile 2" at index 9 with width 40. The class itself has no notion of "the text lines of this record", so anyone who wants them must repeat the positions by hand and decide case by case whether the second line is in use.

That decision is easy to get wrong. The constructor taking an array allocates one slot per field and copies in whatever it is given, so a shorter input leaves the remaining slots null. This is a real case: the handler creates an E record from a one-element array holding just the record type. Code that trims the text at index 9 of such a record without a check fails on null. Testing the text alone is not enough either, because a line that carries a number but no text is most sensibly a blank line inside the block, and dropping it would change the layout.

I therefore add a GetTextLines method on the record, with the positions of line numbers and texts held in two small arrays right after the field table. The alternative is a separate property per text line, but that leaves the question of whether a line is used with every caller. A list answers it once. A method also suits the fact that each call builds a fresh list, so changing the result does not touch the record. The constructor and the field table keep their behaviour.

A line counts as used when its number or its text is non-empty after trimming. With "1" and "DIN EN ISO 527-2" in the first pair and "2" and an empty string in the second, a caller today has only the raw strings at indexes 4, 6, 7 and 9; the new method returns two entries, "DIN EN ISO 527-2" and an empty string. For the array holding only "E", indexes 1 to 9 are null and the method returns an empty list instead of failing. Trailing blanks are cut from the text because they are probably just padding to the 40-character width, while leading blanks stay, since they may be indentation.

Tests should pin down both examples, plus a second pair made only of spaces, which must be left out, and a text without a number, which must be kept. One with leading and trailing blanks should show that only the trailing ones go. One point still has to be checked against real files: if a writer fills an unused line number with zeros, the method treats that as a numbered blank line. I leave that as it is, because guessing that zero means unused could silently lose a line.

@@ -37,6 +37,11 @@
 			// Einfügetextzeile 2, optional 	
 			new FieldInfo(9+1, "Einfügetextzeile 2", FieldType.Alpha, 40)
 		};
+
+		// Zero-based positions of "Zeilennummer 1/2" and "Einfügetextzeile 1/2"; entries with the
+		// same index belong together.
+		static readonly int[] lineNumberIndexes = new int[2] { 4, 7 };
+		static readonly int[] lineTextIndexes = new int[2] { 6, 9 };
 
 		public override FieldInfo[] FieldInfos
 		{
@@ -82,5 +87,29 @@
 			// array.
 			fieldValues.CopyTo(this.fieldValues, 0);
 		}
+
+		/// <summary>
+		/// Returns the text lines used in this record, in record order and without trailing blanks.
+		/// The list is empty if the record carries no text line.
+		/// </summary>
+		public IList<string> GetTextLines()
+		{
+			List<string> textLines = new List<string>();
+
+			for (int i = 0; i < lineTextIndexes.Length; i++)
+			{
+				// Fields that were not supplied are null.
+				string number = (fieldValues[lineNumberIndexes[i]] ?? string.Empty).Trim();
+				string text = (fieldValues[lineTextIndexes[i]] ?? string.Empty).TrimEnd();
+
+				// A numbered line without text is a blank line of the block and is kept.
+				if (number.Length > 0 || text.Length > 0)
+				{
+					textLines.Add(text);
+				}
+			}
+
+			return textLines;
+		}
 	}
 }
